The left off-sheet marker always places its attribute text at the same fixed distance, so nobody can give a label more room or pull it closer. Let callers choose the space between marker and text, rejecting negative values. Output must stay the same when nothing is chosen.

The text position comes from one expression, UnitConverterD.Inch2Du(15) / 100, assigned to attribute.PointX. The 15 is a bare literal that mixes two things: how far the marker itself reaches along X, and the clearance left before the text starts. Excecute takes size, angle, colours and align, and none of them feeds into that assignment, so a caller who wants a looser or tighter label has to overwrite PointX on the attribute afterwards and repeat the unit conversion.

I split the literal into its two parts: 12 for the X where the outer chevron stops, and a gap that defaults to 3. Only the gap becomes settable. Exposing the whole offset would make every caller know the marker's extent. Driving it from size is tempting, but callers already pass a size that does not affect this offset, so their drawings would shift. Another parameter on Excecute would not fit the overridden signature, whereas a property on the command leaves that signature alone.

With the default, 12 + 3 is 15, so Inch2Du receives the same int value and the division by 100 still follows the conversion; the result is identical. With a gap of 8, the present code still converts 15, while the new code converts 20. A gap of 0 converts 12 and puts the text right at the marker's end, which is tight but legitimate. A gap of -1 would pull the text back over the chevron, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The offset stays on PointX for every angle, as it does now, because rotation is set separately through SharedAngle. A test should pin PointX for the default against the converted 15, check a gap of 8 against the converted 20, accept 0, and expect the exception for -1. Since the gap lives on the instance, it applies to later calls too; if command instances are shared somewhere, which still has to be checked, whoever sets it should use their own.

@@ -16,6 +16,26 @@
 {
     public class OffsheetLeftStyleCommand :AbstractStyleCommand
     {
+        // X of the open ends of the outer chevron, where the marker stops.
+        private const int MarkerEnd = 12;
+        private int textGap = 3;
+
+        /// <summary>
+        /// Space along X between the end of the marker and the attribute text, 3 by default.
+        /// </summary>
+        public int TextGap
+        {
+            get { return textGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The text gap must not be negative.");
+                }
+                textGap = value;
+            }
+        }
+
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
         {
             var res = new List<AbstractData>();
@@ -49,7 +69,7 @@
             path3.PointList.Add(new PointData(7, -5));
 
             var pinPoint = new PinPoint();
-            attribute.PointX = UnitConverterD.Inch2Du(15) / 100;
+            attribute.PointX = UnitConverterD.Inch2Du(MarkerEnd + textGap) / 100;
             // The rotation is angle times -90 degrees before conversion, so angle 1 gives -90 and
             // angle 3 gives -270. Alignment then follows angle, and any value other than 1, 2 or
             // 3, including 0, falls back to RightCenter.
